The sync scheduler shuts its loop down in two places that do the same thing in slightly different ways. StopAsync cancels, waits within the host's stop budget and guards against an exception type that this wait never throws. DisposeAsync cancels again, waits with no limit and catches an exception the loop task never produces. Shutdown should follow one rule in one place, with the two entry points differing only in how long they are willing to wait. The start, stop and dispose behaviour the host relies on today, including the slow-stop warning, must stay exactly as it is.

The scheduler owns one background loop, started in StartAsync through Task.Run on the private _shutdown token rather than on the start token. Two members end that loop. StopAsync calls _shutdown.Cancel(), returns if _loop is null, and otherwise awaits _loop.WaitAsync(cancellationToken), logging "Sync scheduler did not stop within the shutdown budget" when that wait throws OperationCanceledException or TimeoutException. DisposeAsync calls _shutdown.Cancel(), awaits _loop directly if it is not null while swallowing OperationCanceledException, and then disposes _shutdown.

These are the same sequence written twice: signal, check for a loop, wait. What really differs is only the wait limit. StopAsync is bounded by the host's stop token; DisposeAsync is unbounded. Everything else that differs is accidental, and each exception filter defends against something that cannot happen.

RunAsync ends with a catch for OperationCanceledException and another for Exception that logs "Sync scheduler stopped unexpectedly". Every way out of the loop, whether cancellation during the startup delay, cancellation while waiting for a timer tick, or an unexpected failure in TickOnce, is caught inside the method. The task that Task.Run returns therefore always completes successfully. It never faults and is never cancelled, and StartAsync passes CancellationToken.None to Task.Run, so Task.Run cannot cancel it either. So the OperationCanceledException catch in DisposeAsync can never fire. In StopAsync, the only exception the wait can raise is the OperationCanceledException that WaitAsync(CancellationToken) throws when the host's token fires. TimeoutException comes only from the WaitAsync overloads that take a TimeSpan, and StopAsync does not use them, so half of that filter is dead.

I want one private method that does the shutdown and takes the wait token as a parameter. StopAsync becomes an expression-bodied call that passes the host's token. DisposeAsync passes CancellationToken.None and then disposes the token source as it does now. The helper cancels _shutdown, returns when _loop is null, awaits _loop.WaitAsync(waitToken), and logs the same warning text when that wait throws OperationCanceledException.

I considered deriving from BackgroundService, since that base class exists for exactly this start/stop pattern. It links its stopping token to the start token, though, and the comment in StartAsync says plainly that the loop must not run on the start token. Its StopAsync also gives up silently instead of logging the warning. It would also change which interfaces the class implements. The application resolves SyncScheduler as a singleton and fetches it directly, so the container's asynchronous disposal of that singleton probably depends on IAsyncDisposable staying in place. A private helper keeps all of that unchanged.

Passing CancellationToken.None in DisposeAsync keeps the unbounded wait it has today. WaitAsync with a token that can never be cancelled simply completes when _loop completes, which is what a plain await of _loop did. The catch in the helper cannot trigger on that path, so disposal never logs the slow-stop warning. That matches today, where DisposeAsync logs nothing.

Take stopping during the startup delay as an example. Today StopAsync cancels, Task.Delay in RunAsync throws OperationCanceledException, RunAsync's first catch absorbs it, the loop task completes, and the wait returns with no warning and no sync started. With the helper the calls are identical in the same order, so the outcome is too. Now suppose the host's stop token fires while a tick is still inside StartSync. Today WaitAsync throws OperationCanceledException, the filter matches, and the warning is logged. The helper's catch matches the same exception and logs the same text. The loop is left running in both versions.

The second example is the normal order of the host stopping the service and the container then disposing it. In the helper, the second _shutdown.Cancel() runs on a token source that is already cancelled but not yet disposed, which is a no-op, exactly as the second Cancel in DisposeAsync is today. If StopAsync gave up on a slow loop, the dispose path waits for it before calling _shutdown.Dispose(), which is also what happens now. So the token source is never disposed while the loop might still read from it.

The helper relies on an invariant that currently lives only implicitly in RunAsync's catch clauses: the loop task never faults. If someone later narrows the general catch, a faulted loop would surface as an exception from the wait in StopAsync and DisposeAsync. That also happens today, but nothing would warn them. So I am adding a short comment beside those catches saying that the shutdown path depends on them. The StartAsync comment says only StopAsync or DisposeAsync ends the loop. That is still true, but I am rewording it to point at the shared path so readers see there is one rule. StopAsync's old comment about the bounded wait moves into the helper and now also covers the disposal case.

Nothing a caller can observe changes. StartAsync is untouched apart from its comment. StopAsync keeps its signature, even though it is no longer marked async, because its body is now a direct call. DisposeAsync keeps its signature and its cancel-wait-dispose order. The warning text is identical. IsDue, TickOnce and the loop's timing are untouched, so the scheduling rules, the two-minute startup delay and the one-minute tick stay exactly as they are.

A test should pin down three behaviours. Calling StopAsync and then DisposeAsync before the startup delay elapses must complete without throwing and must start no sync. Calling DisposeAsync without StopAsync must also complete cleanly. Calling DisposeAsync on an instance whose StartAsync never ran must be a no-op, because _loop is null and the helper returns after cancelling. A fourth check uses an already-cancelled stop token while StartSync blocks. It should show StopAsync returning promptly with exactly one warning logged, and a later DisposeAsync waiting until StartSync is released.

The result is one place that encodes how the scheduler stops. The difference between the two entry points is reduced to the single argument that actually differs, and no exception handling remains for cases the loop has been written never to produce.

@@ -34,21 +34,29 @@
 
     public Task StartAsync(CancellationToken cancellationToken)
     {
-        // The loop runs on its own token rather than the start token, so only StopAsync or
-        // DisposeAsync ends it.
+        // The loop runs on its own token rather than the start token, so only the shared shutdown
+        // path behind StopAsync and DisposeAsync ends it.
         _loop = Task.Run(() => RunAsync(_shutdown.Token), CancellationToken.None);
         return Task.CompletedTask;
     }
 
-    public async Task StopAsync(CancellationToken cancellationToken)
+    public Task StopAsync(CancellationToken cancellationToken) => ShutdownAsync(cancellationToken);
+
+    /// <summary>
+    /// The single shutdown path behind both <see cref="StopAsync"/> and <see cref="DisposeAsync"/>:
+    /// signal the loop, then wait for it for as long as <paramref name="waitToken"/> allows.
+    /// </summary>
+    private async Task ShutdownAsync(CancellationToken waitToken)
     {
         _shutdown.Cancel();
         if (_loop == null) return;
 
-        // Waiting is bounded by the host's stop token; when that runs out the loop is logged as
-        // slow and left behind rather than blocking shutdown.
-        try { await _loop.WaitAsync(cancellationToken).ConfigureAwait(false); }
-        catch (Exception ex) when (ex is OperationCanceledException or TimeoutException)
+        // The loop task never faults or cancels (see RunAsync), so only waitToken can end this wait
+        // early. For StopAsync that is the host's stop budget; when it runs out the loop is logged
+        // as slow and left behind rather than blocking shutdown. DisposeAsync passes no token and
+        // waits for the loop to finish.
+        try { await _loop.WaitAsync(waitToken).ConfigureAwait(false); }
+        catch (OperationCanceledException)
         {
             _logger.LogWarning("Sync scheduler did not stop within the shutdown budget");
         }
@@ -69,6 +77,8 @@
                 TickOnce();
             }
         }
+        // Both catches keep the loop task from ever faulting or being cancelled; the shutdown path
+        // relies on that, so narrow them only together with it.
         catch (OperationCanceledException) { /* shutting down */ }
         catch (Exception ex)
         {
@@ -108,11 +118,9 @@
 
     public async ValueTask DisposeAsync()
     {
-        _shutdown.Cancel();
-        if (_loop != null)
-        {
-            try { await _loop.ConfigureAwait(false); } catch (OperationCanceledException) { }
-        }
+        // Disposal normally comes after the host has stopped, so the loop is usually finished
+        // already; if StopAsync gave up on it, this waits for it before the token source goes away.
+        await ShutdownAsync(CancellationToken.None).ConfigureAwait(false);
         _shutdown.Dispose();
     }
 }
